When two messages are raised in quick succession, the second takes over the open tip and the first is gone, perhaps before anyone has read it. At a till, where one action can produce several notices, that loses information the cashier needs.

Callers should be able to ask that a message waits its turn: it leaves an open tip alone and appears once that tip has closed, with several waiting messages shown one by one in the order they were raised. Ordinary messages must keep behaving as they do now, including taking over whatever tip is open.

Today there is a single slot for tips, the static `currentTipWindow`. The comment on it states the rule: only one tip window is open at a time, and a new message arriving meanwhile replaces its text and restarts the countdown. When the slot is empty, `Show` builds a `CommonTipWin`, hooks `Closed` so the slot is emptied again, and displays it through `ShowTopmost`. Nothing remembers a message that has been replaced, so there is no way to say that a message matters enough to be seen in its own right.

Take two calls, `Show("A")` directly followed by `Show("B")`. The first opens a window reading A; the second finds the slot taken and turns that same window into B. One window appears, and A may have been up for only an instant. That suits progress-like notices, where only the latest counts, but not two independent results of one action.

I don't want to change what `Show` does. `ToastService` calls `Toast.Show(message, icon)`, and its callers probably rely on the newest message appearing at once. Making every message wait would turn a burst of notices into a long tail of stale ones. So waiting has to be chosen by the caller. I prefer a separate method, `ShowQueued`, to a third optional parameter on `Show`: the signature of `Show` stays untouched, which also keeps any use of it as a delegate compiling, and the call site says plainly what it wants.

Opening several tip windows side by side would be another answer, but it goes against the one-window rule, and the windows would need placing so that they don't cover each other, since `SetOwner` picks one owner for whichever window it gets. A first-in, first-out queue behind the existing slot keeps the rule intact. With it, `ShowQueued("A")` and then `ShowQueued("B")` give a window reading A and, after that has closed, a second window reading B. With no tip open and nothing waiting, `ShowQueued("A")` opens its window straight away, just as `Show("A")` does.

The place where the next message has to start is the `Closed` handler, because that is where the slot becomes free. Both the immediate path and the waiting path need the same window with the same handler, so the construction moves into `OpenTip`, and `ShowNextTip` decides whether anything may open. That method returns if a tip is already open or nothing is waiting; otherwise it takes the oldest entry. The queue is touched only on the UI thread, inside `Dispatcher.Invoke` or from the window's own event, so it needs no lock.

Opening a window directly from within `Closed` is risky. A tip also closes when its owner closes, and that may be the main window on its way out; a fresh window in the middle of application shutdown is at best a flicker and at worst an exception. I therefore post the next step to the dispatcher at `Background` priority. Shutdown work, which WPF posts at normal priority, then runs first, and the pending step is dropped with the dispatcher. I use `BeginInvoke` rather than `InvokeAsync`, so a failure while opening still surfaces as an unhandled dispatcher exception and isn't tucked away in a task nobody looks at. If nothing is waiting, nothing is posted, so programs that only use `Show` see the same close sequence as before.

Posting leaves a short gap between a tip closing and the next one opening, and both kinds of call can land in it. If `Show("C")` arrives there, it finds the slot empty and opens C; the posted step then sees an open tip and returns, and C's own `Closed` picks the queue up again. If `ShowQueued("C")` arrives there while B waits, C goes to the back and B is opened, so the order holds.

One limit is deliberate: a plain `Show` still takes over an open tip even if that tip came from the queue. Protecting queued tips from it would delay ordinary messages, which must not happen. Messages that are still waiting are unaffected and follow later. Empty text is ignored by the new method, and the text is resolved as a language key when the message is raised, not when its turn comes.

A test on an STA thread with a running dispatcher should pin down that two queued messages appear in order in two windows, that a plain message replaces the open tip without emptying the queue, that a plain message landing in the gap delays the queue but doesn't stop it, and that closing the application with messages waiting opens no further window. The comment on the slot also needs an exception for messages asked to wait, since its present wording would otherwise be false.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Cashier.UI.Controls;
 using Cashier.UIPro.Windows;
 using Shared.Language.Helper;
@@ -13,9 +16,14 @@
 {
     /// <summary>
     /// Only one tip window is open at a time; a new message while it is open replaces its text
-    /// and restarts its countdown.
+    /// and restarts its countdown, unless it was asked to wait.
     /// </summary>
     private static CommonTipWin currentTipWindow;
+
+    /// <summary>
+    /// Messages waiting for the open tip to close, oldest first. Used on the UI thread only.
+    /// </summary>
+    private static readonly Queue<(string Title, IconTypeEnum IconType)> waitingTips = new();
 
     /// <summary>
     /// The text is looked up as a language key first; text that is no key is shown as it is.
@@ -30,9 +38,7 @@
         {
             if (currentTipWindow == null)
             {
-                currentTipWindow = new CommonTipWin(title, iconType) { Topmost = true, Focusable = false };
-                currentTipWindow.Closed += (sender, args) => currentTipWindow = null;
-                ShowTopmost(currentTipWindow);
+                OpenTip(title, iconType);
             }
             else
             {
@@ -40,6 +46,23 @@
                 currentTipWindow.IconType = iconType;
                 currentTipWindow.ResetTimer();
             }
+        });
+    }
+
+    /// <summary>
+    /// Like Show, but leaves an open tip alone: the message waits until that tip has closed.
+    /// Waiting messages are shown one after another, in the order they were raised.
+    /// </summary>
+    public static void ShowQueued(string title, IconTypeEnum iconType = IconTypeEnum.None)
+    {
+        if (string.IsNullOrEmpty(title))
+            return;
+        title = LocalizationHelper.GetString(title);
+
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            waitingTips.Enqueue((title, iconType));
+            ShowNextTip();
         });
     }
 
@@ -63,6 +86,28 @@
         return window.ShowDialog();
     }
 
+    private static void OpenTip(string title, IconTypeEnum iconType)
+    {
+        currentTipWindow = new CommonTipWin(title, iconType) { Topmost = true, Focusable = false };
+        currentTipWindow.Closed += (sender, args) =>
+        {
+            currentTipWindow = null;
+            // Background priority lets a shutdown that closed the tip go first, so no new window opens in it.
+            if (waitingTips.Count > 0)
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowNextTip));
+        };
+        ShowTopmost(currentTipWindow);
+    }
+
+    private static void ShowNextTip()
+    {
+        // A tip that is open calls this again when it closes.
+        if (currentTipWindow != null || waitingTips.Count == 0)
+            return;
+        var (title, iconType) = waitingTips.Dequeue();
+        OpenTip(title, iconType);
+    }
+
     private static void SetOwner(Window window)
     {
         // Owner must be a shown window other than the window itself.
